A site row carries TeaserMaxLength, but only as a bare number. Whoever shows a teaser has to apply the limit themselves, and can easily cut mid-word or run past the limit once dots are appended. We want the row itself to be able to shorten a plain text to its site's limit: break between words where possible, show that something was cut, and never exceed the limit. Text that already fits comes back untouched, and a limit of zero or less means no shortening. Reading and setting the existing columns must work exactly as today.

TeaserMaxLength is an Int NOT NULL column held in _TeaserMaxLength, and its setter only assigns the value when it differs. The header comment says outright that the class has no behaviour beyond get and set, and the property comment says nothing keeps the number positive or within a range. So the row knows the limit but offers no way to apply it, and it leaves open what a zero or negative limit should mean. Each page that prints a teaser probably has to settle both questions for itself.

The rule belongs next to the number it depends on. Site_Select_Permission hands its rows back as ISingleResult of this class, so any code that has the limit already holds an instance. A method on the row needs no further arguments than the text. A shared helper elsewhere would need the limit passed in each time, and every caller would again have to know how to treat zero.

I prefer a method, ShortenTeaser, to another property. The class is a row shape whose properties carry Column attributes, and an unmapped property could surface in anything that binds to or serialises all public properties. A method leaves that shape alone. I also don't want the TeaserMaxLength setter to clamp or reject anything: the value should stay as the database delivers it, and only its interpretation when shortening needs defining.

Take a limit of 20 and the text "The quick brown fox jumps over". Today the row yields only the number 20, and a plain Substring by the caller gives "The quick brown fox " with a trailing blank and no sign of a cut. With the new method, three characters are reserved for the dots, which leaves 17. Position 17 falls inside "fox", so the search steps back to the blank at 15 and the result is "The quick brown...", 18 characters long. If the character at the cut position is itself whitespace, the search stops at once and the whole last word is kept.

A single long word needs a fallback. With a limit of 10 and "Internationalisation", the search runs back to position 0 without finding whitespace, so the head is empty. Returning only dots would be useless, so the method then cuts inside the word and gives "Interna...", exactly 10 characters. The same fallback covers text whose only whitespace is at the very start, because the head is trimmed before it is checked for emptiness.

Very small limits matter because nothing restricts the column. At 3 or less there is no room for both text and dots, so the text is simply cut: a limit of 2 turns "Hello" into "He". For zero or below I return the text unchanged. Zero is also the int default of an instance that has not been filled, and blanking every teaser in that case would be the worse surprise. Whether any site stores 0 to mean "show no teaser" still has to be checked, but nothing changes for existing callers until they use the method. Null comes back as null, in line with string columns that may be null.

There are limits I accept. The method counts string characters, so a cut inside a word can split a surrogate pair, and it knows nothing of markup, so HTML passed in could lose a closing tag. The method comment therefore says the input is plain text. The dots are three ordinary full stops in a private constant, which keeps their length and the reserved space tied together. The header comment and the TeaserMaxLength comment also have to follow, since the first would become false and the second should say what a non-positive limit means.

Tests should pin down the two examples above, a text whose length equals the limit and comes back unchanged, limits of 3 and 4 to fix the point where the dots first appear, and limits of 0 and -1. A general check that the result never exceeds a positive limit is worth having as well. For "Hello", limit 3 should give "Hel" and limit 4 should give "H...".

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a site result set as read through LINQ to SQL. It has eleven properties, and
  * each one's Column attribute maps it to the private field named in Storage, with DbType giving
- * the SQL Server type. There is no Table attribute and no behaviour beyond get and set.
+ * the SQL Server type. There is no Table attribute. Beyond get and set, the only behaviour is
+ * ShortenTeaser, which applies the row's TeaserMaxLength to a text.
  */
 namespace _BelvirioData
 {
@@ -28,6 +29,11 @@
         private int _TeaserMaxLength;
 
         /// <summary>
+        /// Ends a shortened teaser. Its length counts towards TeaserMaxLength.
+        /// </summary>
+        private const string TeaserCutMark = "...";
+
+        /// <summary>
         /// The parameterless constructor lets LINQ to SQL create an instance for each row before it
         /// fills the fields.
         /// </summary>
@@ -227,6 +233,7 @@
 
         /// <summary>
         /// Int NOT NULL, stored as read. Nothing here keeps it positive or within a range.
+        /// ShortenTeaser takes zero or a negative value to mean that there is no limit.
         /// </summary>
         [ColumnAttribute(Storage = "_TeaserMaxLength", DbType = "Int NOT NULL")]
         public int TeaserMaxLength
@@ -244,5 +251,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shortens a plain text to at most TeaserMaxLength characters, cut mark included. It cuts
+        /// between words where it can. Text that fits, or any text when there is no limit, is
+        /// returned unchanged. Markup is not recognised.
+        /// </summary>
+        public string ShortenTeaser(string text)
+        {
+            if (text == null || this._TeaserMaxLength <= 0 || text.Length <= this._TeaserMaxLength)
+            {
+                return text;
+            }
+
+            // Too small a limit leaves no room for both text and mark.
+            if (this._TeaserMaxLength <= TeaserCutMark.Length)
+            {
+                return text.Substring(0, this._TeaserMaxLength);
+            }
+
+            int end = this._TeaserMaxLength - TeaserCutMark.Length;
+            int wordEnd = end;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            string head = text.Substring(0, wordEnd).TrimEnd();
+            if (head.Length == 0)
+            {
+                // The first word alone is too long, so it is cut inside.
+                head = text.Substring(0, end);
+            }
+            return head + TeaserCutMark;
+        }
     }
 }
